Searching a list of records returns matches purely by name, so a row found only through its description can sit above the one whose name was typed. Searches should show the closest name matches first; with no search text, the order stays as it is.

`GetActiveRecords` keeps the active rows where any of the searched columns is LIKE `@Search`, then sorts with a plain ORDER BY Name. The sort knows nothing about why a row matched. The sales class list searches both Name and Description, so a name that begins with the typed text competes alphabetically with rows that only mention it in the description.

Take three rows: "Cash", "Petty Cash", and "Advance" with the description "Paid in Cash". Searching "Cash" gives Advance, Cash, Petty Cash today. I want Cash, Petty Cash, Advance: names that start with the text, then names that hold it elsewhere, then rows found through another column, alphabetical within each group. The set of rows is the same, because the WHERE clause and the value of `@Search` do not change.

The database can do this in the ORDER BY with a CASE, which keeps the result a single DataSet already in order and spares every form its own sorting. `@Search` arrives as "%Cash%", which serves directly for "holds the text". For "starts with" I only need that pattern without its first percent sign, and STUFF(@Search, 1, 1, '') yields "Cash%". That avoids a second parameter that would have to be kept in step with the first. Name is already required by the present sort, so no table needs a new column. The expression goes in a named constant with a comment, since the rank numbers are not obvious inside a concatenated query.

An empty or null text keeps the plain sort by Name. The expense form fills its class combo with an empty search, and that order should not move; skipping the CASE also leaves a row with a null Name where it sorts now. A test should pin the three-row example, check that two names starting with the text stay alphabetical, and check that an empty text still returns Advance, Cash, Petty Cash. Whether "cash" also finds "Cash" still depends on the database collation, for the ranking just as for the filter.

@@ -14,6 +14,13 @@
     /// </summary>
     public class DALUtility
     {
+        /// <summary>
+        /// The order of a searched list: names that start with the text, names that hold it, then
+        /// rows found by another column, each group by name. @Search is the text between two %;
+        /// without the first one it matches the start.
+        /// </summary>
+        private const string SearchOrder = "CASE WHEN Name LIKE STUFF(@Search, 1, 1, '') THEN 0 WHEN Name LIKE @Search THEN 1 ELSE 2 END, Name";
+
         /// <summary>
         /// A new unique RemoteId for a row made on this device.
         /// </summary>
@@ -70,14 +77,16 @@
 
         /// <summary>
         /// The active rows of a list, those whose searched columns hold the text (all of them for
-        /// an empty text), by name.
+        /// an empty text). An empty text gives them by name, any other text gives the closest
+        /// names first.
         /// </summary>
         public DataSet GetActiveRecords(string table, string search, params string[] searchColumns)
         {
             string matches = string.Join(" OR ", searchColumns.Select(c => c + " LIKE @Search"));
+            string order = string.IsNullOrEmpty(search) ? "Name" : SearchOrder;
 
             DBHelper operation = new DBHelper();
-            return operation.getDataSet("SELECT * FROM " + table + " WHERE Active = 1 AND (" + matches + ") ORDER BY Name", new SqlParameter("@Search", "%" + search + "%"));
+            return operation.getDataSet("SELECT * FROM " + table + " WHERE Active = 1 AND (" + matches + ") ORDER BY " + order, new SqlParameter("@Search", "%" + search + "%"));
         }
 
         /// <summary>
